The booking race test says the store refuses a second booking of one quote, but nothing in it proves that. It passes as long as the first booking comes back, even if the conversion never tried to save. The race is also one-sided: the winning booking is written straight into the store, so two conversions of the same quote never run against each other. I want the test to fail unless the store really turned a save away. I also want a case where two conversions overlap, leave one booking, and both answer with it.

The name of the existing test makes two claims: the store refuses the second booking, and the conversion reads back the first. The assertions cover only the second claim. They check that `second.Booking!.Ref` is B-FIRST, that the list holds one booking, that the quote points at B-FIRST, and that a further conversion answers with the `AlreadyBooked` text. None of them observes a refusal.

That matters because there is another way to satisfy all four. Suppose the conversion came to look the quote up twice before saving. `MissNextLookup` makes the first lookup return null and is cleared at once, so the second lookup reaches the store and finds B-FIRST. The conversion could then hand B-FIRST back without attempting a save. The test would stay green while the store's own guard, the thing it is named for, went unexercised.

The wrapper is the right place to observe this, because every save by the service already passes through it. `SaveAsync` returns a plain `Task`, so a store that refuses can only say so by throwing. The wrapper can await the inner save, note the booking's reference when it throws, and rethrow. The service still sees the same exception and has to deal with it as it does now.

I considered asserting on the exception type, or calling the store directly with a duplicate and expecting a throw. The first ties this test to a storage detail that the service presumably translates. The second proves the store refuses but not that the conversion ever reaches that refusal. Recording the reference keeps the test about the conversion and needs no knowledge of which exception the store raises.

With the record in place, the first test can say what happened. After the conversion, `MissNextLookup` must be false, which shows the staged miss was used. `Refused` must hold exactly one reference, and that reference must not be B-FIRST. The last point matters: a refused booking with its own reference was turned away over the quote, not because two bookings shared a reference.

The later conversion in the same test is worth pinning too. By then the lookup is no longer staged and the quote carries its booking, so the answer is the refusal text with B-FIRST in it. Checking again that `Refused` still holds a single entry shows that this path ends at the check and does not lean on the store a second time.

The other gap is that the race is only half staged. The winner is written by hand with `racing.SaveAsync`, so only the loser runs through `BookingService`. A fault in how a winning conversion and a losing one interact, for example over which reference ends up on the quote, is out of reach. I want both sides to be real conversions.

Simply starting two conversions and hoping they overlap would be no better. On most runs one might finish its save before the other looks, and the test would quietly check the ordinary duplicate path. The overlap has to be forced. The point to force it is the by-quote lookup: if neither conversion gets its answer until both have read, neither can have saved before the other looked, and both carry on believing the quote is free.

So the wrapper gets `AnswerTogether`, which sets a count and a fresh `TaskCompletionSource`. Each lookup reads the store first and counts down only after that. Taking two as the example, the first lookup to finish brings the count to one and waits; the second brings it to zero, completes the source, and both return null. Reading before counting is essential, since counting on arrival would let one conversion go and save while the other's read was still in flight.

Lookups outside the staged group must not wait. When a losing conversion reads the winning booking back, that is a third lookup: the count goes to minus one and it returns straight away with the booking. In a test that never calls `AnswerTogether`, the count starts at zero, so the very first lookup already takes it to minus one and passes through. A missed lookup returns null before the count is touched, so the existing scenario behaves as before.

A meeting point can hang if only one party turns up. If a conversion stopped using the by-quote lookup, or the service ran conversions one at a time, the other would wait forever. I bound the wait to thirty seconds with `WaitAsync`, so that case ends in a timeout exception instead of a stuck run. The source runs its continuations asynchronously, so the second lookup does not end up running the first conversion's remaining work inside its own call. The refusals go into a `ConcurrentQueue` because saves may now come from two conversions at once, and that needs one more using directive.

The new test then has clear expectations. One booking is in the list; both results name it; one save was refused, under a different reference; and the quote carries the kept booking's reference. I deliberately do not say which conversion wins, because either may, and the assertions compare against whatever booking was kept.

Two things rest on code I still need to check. The different-reference assertion assumes `NextReferenceAsync` hands out distinct references to concurrent callers, which it probably does. If it did not, the test would be right to fail, since the refusal would then be about the reference. Both conversions probably also write the booking reference onto the quote, and they would write the same value, so the final state does not depend on their order.

Both tests need a desk with the wrapped store and a quote taken through sent to accepted, so I move that setup into two small helpers instead of repeating it. The first test now passes its own customer to both the quote and the hand-written booking. It no longer reads the customer back from the quote, and it should be the same value. The registration comment moves with the registration, and the opening comment and the wrapper's summary have to change as well, because both describe a single staged miss.

@@ -1,10 +1,12 @@
 /*
  * Exercises the drayage rules through DrayageDesk and the rule types directly: charge rating
  * against tariffs and rates, the container lifecycle's person and event moves, and return dates
- * from a line's free time at a terminal. The last test converts a quote to a booking after the
- * duplicate check has lost a race. It wraps the booking store so that one by-quote lookup misses a
- * booking that was already saved.
+ * from a line's free time at a terminal. The last two tests convert a quote to a booking after the
+ * duplicate check has lost a race. They wrap the booking store so that one by-quote lookup misses a
+ * booking that was already saved, or so that two lookups both read before either post can save. The
+ * wrapper also notes every save the store refuses.
  */
+using System.Collections.Concurrent;
 using Ixrito.Drayage.Application;
 using Ixrito.Drayage.Storage;
 using Microsoft.Extensions.DependencyInjection;
@@ -103,48 +105,125 @@
     [Fact]
     public async Task A_second_booking_of_one_quote_is_refused_by_the_store_and_reads_back_the_first()
     {
-        // The wrapper is registered before the program's stores so TryAdd keeps it, and the test
-        // holds a handle to steer it.
+        var (desk, racing) = await OpenRacingAsync();
+        var customer = await desk.OrganizationAsync("Acme");
+        var quoteRef = await AcceptedQuoteAsync(desk, customer);
+        // Another post booked the quote after this one read it as unbooked.
+        await racing.SaveAsync(new Booking("B-FIRST", "PO-7", customer, FromQuoteRef: quoteRef), create: true);
+        // The service's next check for a booking of this quote will miss B-FIRST, as if it had
+        // read before that save.
+        racing.MissNextLookup = true;
+
+        // Having missed the check, the conversion tries a second booking; the store refuses it and
+        // the result reads back the first.
+        var second = await desk.Get<BookingService>().ConvertAsync(quoteRef);
+
+        Assert.Equal("B-FIRST", second.Booking!.Ref);
+        // The staged miss was used, and the store itself turned away a booking with a reference of
+        // its own, so the refusal was over the quote.
+        Assert.False(racing.MissNextLookup);
+        Assert.NotEqual("B-FIRST", Assert.Single(racing.Refused));
+        Assert.Single(await racing.ListAsync());
+        Assert.Equal("B-FIRST", (await desk.Get<IQuoteStore>().GetAsync(quoteRef))!.BookingRef);
+        Assert.Equal(string.Format(BookingService.AlreadyBooked, "B-FIRST"), (await desk.Get<BookingService>().ConvertAsync(quoteRef)).Refusal);
+        // That last conversion stopped at the check, so the store had nothing more to refuse.
+        Assert.Single(racing.Refused);
+    }
+
+    [Fact]
+    public async Task Two_posts_of_one_quote_at_once_leave_one_booking_and_both_answer_with_it()
+    {
+        var (desk, racing) = await OpenRacingAsync();
+        var quoteRef = await AcceptedQuoteAsync(desk, await desk.OrganizationAsync("Acme"));
+        // Neither post hears from its duplicate check until both have read, so both go on to save.
+        racing.AnswerTogether(2);
+
+        var posts = await Task.WhenAll(
+            desk.Get<BookingService>().ConvertAsync(quoteRef),
+            desk.Get<BookingService>().ConvertAsync(quoteRef));
+
+        // Either post may win; the loser answers with the winner's booking.
+        var kept = Assert.Single(await racing.ListAsync());
+        Assert.All(posts, post => Assert.Equal(kept.Ref, post.Booking!.Ref));
+        Assert.NotEqual(kept.Ref, Assert.Single(racing.Refused));
+        Assert.Equal(kept.Ref, (await desk.Get<IQuoteStore>().GetAsync(quoteRef))!.BookingRef);
+    }
+
+    /// <summary>A desk whose bookings go through the racing store, and the handle that steers it.</summary>
+    private async Task<(DrayageDesk Desk, RacingBookings Racing)> OpenRacingAsync()
+    {
+        // The wrapper is registered before the program's stores so TryAdd keeps it.
         RacingBookings? racing = null;
         var desk = await DrayageDesk.OpenAsync(mongo, (services, connection, database) =>
             services.AddSingleton<IBookingStore>(racing = new RacingBookings(new MongoBookingStore(connection, database))));
+        return (desk, racing!);
+    }
+
+    /// <summary>The reference of a new quote the customer has accepted, ready to book.</summary>
+    private static async Task<string> AcceptedQuoteAsync(DrayageDesk desk, string customer)
+    {
         var quotes = desk.Get<QuoteService>();
-        var quote = (await quotes.SaveAsync(DrayageJobTests.Draft(await desk.OrganizationAsync("Acme"), null) with { ContainersExpected = 1 }, create: true)).Quote!;
+        var quote = (await quotes.SaveAsync(DrayageJobTests.Draft(customer, null) with { ContainersExpected = 1 }, create: true)).Quote!;
         await quotes.TransitionAsync(quote.Ref, QuoteStatus.Sent);
         await quotes.TransitionAsync(quote.Ref, QuoteStatus.Accepted);
-        // Another post booked the quote after this one read it as unbooked.
-        await racing!.SaveAsync(new Booking("B-FIRST", "PO-7", quote.CustomerOrganizationId, FromQuoteRef: quote.Ref), create: true);
-        // The service's next check for a booking of this quote will miss B-FIRST, as if it had
-        // read before that save.
-        racing.MissNextLookup = true;
-
-        // Having missed the check, the conversion tries a second booking; the store refuses it and
-        // the result reads back the first.
-        var second = await desk.Get<BookingService>().ConvertAsync(quote.Ref);
-
-        Assert.Equal("B-FIRST", second.Booking!.Ref);
-        Assert.Single(await racing.ListAsync());
-        Assert.Equal("B-FIRST", (await desk.Get<IQuoteStore>().GetAsync(quote.Ref))!.BookingRef);
-        Assert.Equal(string.Format(BookingService.AlreadyBooked, "B-FIRST"), (await desk.Get<BookingService>().ConvertAsync(quote.Ref)).Refusal);
-    }
-
-    /// <summary>The booking store, whose next by-quote lookup can miss a booking saved since: a post that lost the race.</summary>
+        return quote.Ref;
+    }
+
+    /// <summary>The booking store, staged for a lost race: a by-quote lookup can miss a booking saved since, or several can answer only once all have read.</summary>
     private sealed class RacingBookings(IBookingStore store) : IBookingStore
     {
+        private TaskCompletionSource _allRead = new();
+        private int _unread;
+
         public bool MissNextLookup { get; set; }
 
-        public Task<Booking?> ByQuoteAsync(string quoteRef, CancellationToken ct = default)
+        /// <summary>The references of the bookings the store refused to save.</summary>
+        public ConcurrentQueue<string> Refused { get; } = new();
+
+        /// <summary>Holds the answers of the next lookups until that many have read the store.</summary>
+        public void AnswerTogether(int lookups)
+        {
+            _allRead = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _unread = lookups;
+        }
+
+        public async Task<Booking?> ByQuoteAsync(string quoteRef, CancellationToken ct = default)
         {
             // The flag is cleared before answering, so only the next lookup misses and later
             // lookups reach the store.
             var miss = MissNextLookup;
             MissNextLookup = false;
-            return miss ? Task.FromResult<Booking?>(null) : store.ByQuoteAsync(quoteRef, ct);
+            if (miss)
+                return null;
+
+            // A lookup counts only once it has read; any beyond the staged number pass straight through.
+            var found = await store.ByQuoteAsync(quoteRef, ct);
+            var unread = Interlocked.Decrement(ref _unread);
+            if (unread == 0)
+                _allRead.SetResult();
+            // The limit fails the test, rather than hanging it, when a post never looks the quote up.
+            if (unread >= 0)
+                await _allRead.Task.WaitAsync(TimeSpan.FromSeconds(30), ct);
+            return found;
         }
 
         public Task<Booking?> GetAsync(string reference, CancellationToken ct = default) => store.GetAsync(reference, ct);
         public Task<IReadOnlyList<Booking>> ListAsync(CancellationToken ct = default) => store.ListAsync(ct);
-        public Task SaveAsync(Booking booking, bool create, CancellationToken ct = default) => store.SaveAsync(booking, create, ct);
+
+        public async Task SaveAsync(Booking booking, bool create, CancellationToken ct = default)
+        {
+            try
+            {
+                await store.SaveAsync(booking, create, ct);
+            }
+            catch
+            {
+                // Noted for the test only; the service still gets the refusal to deal with.
+                Refused.Enqueue(booking.Ref);
+                throw;
+            }
+        }
+
         public Task DeleteAsync(string reference, CancellationToken ct = default) => store.DeleteAsync(reference, ct);
         public Task<string> NextReferenceAsync(CancellationToken ct = default) => store.NextReferenceAsync(ct);
     }
